The image details view gives its right button region a width that fits the buttons shown at the moment it loads. If the owner, delete, unreleased, released or favorites setting changes while the view is already on screen, the region keeps its old width, so newly shown buttons may not fit and hidden ones leave empty space. We want the region to follow those settings for as long as the view is in use, with the same widths as today for the same settings. Views whose settings never change must look exactly as they do now.

SImageDetailsLoaded does two things for an SImageDetailsView: it sets LeftButtonRegionSize to zero and then works out RightCnt for the right side. RightCnt starts at 398, gains 70 when ShowOwnerButtons is on, and gains 68 for each shown button. The result goes into RightButtonRegionSize. All of this hangs on the load event, so the width is a snapshot of the Show settings at that instant, and nothing in the handler arranges for it to be worked out again when one of them changes.

Take a view that loads with only favorites on. It gets 398 + 68 = 466, which is right. If ShowOwnerButtons then becomes true while the view is on screen, with no other button switched on, the width should be 398 + 70 + 68 = 536. Under the present lines it stays 466, which is 70 too narrow. The reverse case, where favorites is switched off after load, leaves 466 where 398 is enough. With the new lines the first view moves to 536 and the second to 398 as soon as the setting changes.

The view can tell me about this itself. SImageDetailsView is a MAUI view, so it has the PropertyChanged event from BindableObject, and the Show settings are probably bindable properties, since they are evidently meant to be set from templates. That still has to be checked, because a plain property raises no notification and would leave the width as it is today. MAUI raises the event after the new value is stored, so reading the settings from the handler gives current values.

I want one calculation and not two, so the width code becomes UpdateRightButtonRegion, which both the load handler and the new change handler call. It takes the sender as an object and keeps the type test that already surrounds the arithmetic. That lets the arithmetic stay untouched, which is the best guarantee that a view whose settings never change gets the same width as now. Calling SImageDetailsLoaded again from the change handler would be shorter, but it would also reset the left region and redo the subscription each time, which has nothing to do with a button being toggled.

The change handler must not react to everything. A view raises PropertyChanged for layout, binding context and much else, and the update itself sets RightButtonRegionSize, which can raise it once more. I therefore keep the five deciding names in RightButtonProperties, built with nameof so that a rename breaks the build and not the behavior. RightButtonRegionSize is not among them, so the update cannot trigger itself. An empty or null name conventionally means that any property may have changed, so that case recalculates as well.

Loading can happen more than once for the same view, for example when it is taken out of the visual tree and put back. Subscribing blindly each time would stack up handlers, so I unsubscribe first and then subscribe; removing a handler that is not attached is harmless. I see no need for a matching unload step. The view holds the reference to the dictionary and not the other way round, so the subscription does not keep the view alive, and a change that arrives while it is unloaded merely sets a correct width early.

When several settings change in a row, each one causes its own recalculation, and a width in between may be set briefly. The work is a handful of additions, so I do not try to batch it; the last change always leaves the right value. The class is partial and its constructors live in other files, but they need nothing new, because the subscription starts from the existing load handler, whose name and signature stay as they are.

A test should load a view with only favorites on and expect 466, then turn on ShowOwnerButtons and expect 536, then turn favorites off and expect 468. It should also raise the load handler twice and confirm that one toggle leads to a single recalculation, and check that changing an unrelated property leaves RightButtonRegionSize alone.

@@ -1,8 +1,10 @@
 /*
  * Handles events from the SelviMex image views. Loading an image with a rollover file adds a
  * pointer gesture that swaps its file on enter and back on exit, and unloading removes that
- * gesture. The details handlers size the button region, cap the list height and clear selection.
+ * gesture. The details handlers size the button region and keep it in step with the button
+ * settings, cap the list height and clear selection.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using CommunityToolkit.Maui.Views;
@@ -13,6 +15,17 @@
 
 public partial class SelviMexResourceDictionary : ResourceDictionary
 {
+	// The settings that decide how wide the right button region of the image details has to be.
+	// RightButtonRegionSize must stay out of this list, as updating the region sets it.
+	private static readonly HashSet<string> RightButtonProperties = new HashSet<string>
+	{
+		nameof(SImageDetailsView.ShowOwnerButtons),
+		nameof(SImageDetailsView.ShowRightDeleteButton),
+		nameof(SImageDetailsView.ShowRightUnreleasedButton),
+		nameof(SImageDetailsView.ShowRightReleasedButton),
+		nameof(SImageDetailsView.ShowRightFavoritesButton),
+	};
+
 	private void ImageView_Loaded(object sender, EventArgs e)
 	{
 		// csharpier-ignore
@@ -71,6 +84,18 @@
 		{
 			// Set the size of the left button region to 0 width (remove left button)
 			MyImageDetails.LeftButtonRegionSize = new GridLength(0);
+			// Follow later changes of the button settings. A view can load more than once, so any
+			// earlier subscription is dropped first.
+			MyImageDetails.PropertyChanged -= SImageDetailsPropertyChanged;
+			MyImageDetails.PropertyChanged += SImageDetailsPropertyChanged;
+			UpdateRightButtonRegion(MyImageDetails);
+		}
+	}
+
+	private static void UpdateRightButtonRegion(object? sender)
+	{
+		if (sender is SImageDetailsView MyImageDetails)
+		{
 			// Adjust and set the size of the right button, so all buttons fits
 			int RightCnt = 398 + (MyImageDetails.ShowOwnerButtons ? 70 : 0);
 			// Width is 398, plus 70 with owner buttons, plus 68 per shown button; delete and
@@ -100,6 +125,15 @@
 		}
 	}
 
+	private void SImageDetailsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// An empty name means that any property may have changed
+		if (string.IsNullOrEmpty(e.PropertyName) || RightButtonProperties.Contains(e.PropertyName))
+		{
+			UpdateRightButtonRegion(sender);
+		}
+	}
+
 	private void SImageDetailsListLoaded(object sender, EventArgs e)
 	{
 		// Set hieight on the ImageList SfDataGrid control
